Every client handler gets a service info name that starts with the same fixed word, "Client", whatever the connection is used for. Code that holds handlers for several purposes therefore cannot tell them apart by name, and a name assigned by hand is lost the next time the login changes or the handler is bound to a new socket. Let the code that owns a handler choose the leading part of the name, either when creating it for a socket or at any later time, and keep that choice across logins and reuse. Handlers for which nothing is chosen must keep exactly today's names.

The service info name is composed in two places. The Login setter stores the new login and then formats "Client_{0}_{1}" with the login and the remote address, and UpdateClientHandler formats the same pattern once the socket and its stream are in place. Both turn the colons of the address into dots. The word "Client" is a literal in both, so nothing outside the class can influence it.

ServiceInfoName does have a public setter, which looks like a way out, but it does not last. Anything written there is replaced as soon as Login is assigned or the handler is bound to another socket, because both paths rebuild the whole text from the fixed pattern. An owner that wants its own leading word has to write the complete name again after each of those events, and has to copy the formatting rules to do it.

That matters because handlers serve different purposes in this program. One is created around an outgoing TCP client, and others are created empty by the circular buffer file code and by the HTTP client logic. Once they carry names, all of those begin with the same word, and only the login and the address set them apart.

I want the leading word to be a piece of state on the handler, next to the login, and the name to be derived from it. So I add a ServiceNamePrefix property with a backing field that starts as "Client", and a single private method that joins prefix, login and address. The Login setter and UpdateClientHandler both call that method. With one place that knows the pattern, the two paths cannot drift apart when the pattern gains its third part.

The alternative the code suggests is to leave ServiceInfoName alone once somebody has assigned it. I decide against that: the name would then stop following the login and the address, and the handler would need to remember whether its current name is its own or a foreign one. Another option is an extra parameter on UpdateClientHandler, but that method is virtual, so changing its signature would break any override, and the choice would have to be repeated at every rebind.

Timing needs care. The comment in the parameterless constructor says that ServiceRemoteAddress stays null until UpdateClientHandler has run, and that setting Login before then throws NullReferenceException. An owner that creates an empty handler will naturally want to choose the prefix straight away, so the prefix setter must work in that state. It stores the value and rebuilds the name only when an address is present; the later bind picks the stored value up. I leave the early Login assignment as it is, since changing that exception is a separate question.

For handlers created directly around a socket I add a constructor that takes the prefix as a second argument. It assigns the prefix first, while there is no address and hence no name to build, and then calls UpdateClientHandler, so the name is built once and is right from the start. The existing one-argument constructor keeps its body, and an object initializer on it can set the property as well, at the cost of building the name a second time.

Take a handler bound to 10.0.0.5:4431 with the login user1. Today its name is Client_user1_10.0.0.5.4431, and with no prefix chosen the new code gives the same text, because the field starts as "Client" and the underscores sit in the same positions. With the prefix Sensor it becomes Sensor_user1_10.0.0.5.4431. If that handler is then bound to 10.0.0.6:5000, today's code gives Client_user1_10.0.0.6.5000, while the new code gives Sensor_user1_10.0.0.6.5000, since UpdateClientHandler does not touch the prefix.

A null or empty prefix needs a defined meaning. Passed straight to the format it would yield a name beginning with an underscore, which helps nobody. I let both mean the default, so an owner can return to "Client" without knowing the word, and an optional setting that was left blank does no harm. Other text is used exactly as given; as with the login, no characters in it are replaced. Braces in a prefix are harmless too, because it is an argument to the format and not part of the pattern.

One effect should be stated in the property's comment: assigning the prefix on a bound handler rebuilds ServiceInfoName and so overwrites a name set by hand. Login already behaves that way, so I prefer to be consistent. The default word becomes a public constant, which allows an owner to compare against it or build on it. The header comment and the remark in the empty constructor also gain a line, so that they describe the new state along with the rest.

For existing callers nothing should shift. The constructors they use remain, ServiceInfoName keeps its setter, and the Login property still reads and writes the same field. The shared method reads m_Login where UpdateClientHandler reads Login today; the getter returns that very field, so the value is identical. Any code that splits the name on underscores or looks for "Client_" at the front probably exists only where a default handler is involved, but that should be checked before an owner picks another prefix.

A test should pin the default name first, after a bind and again after a login, since that is the compatibility promise. Next it should choose a prefix on an empty handler, check that nothing is thrown and that ServiceInfoName is still null, then bind it and expect the prefix in the name. Further cases are the two-argument constructor, a prefix change on a bound handler, a rebind that keeps the prefix, and null and empty both leading back to "Client". A loopback listener is enough to supply the connected sockets.

@@ -3,7 +3,8 @@
  * MemoryStream with CurrentPacketSize and ReadyForNewPacket for collecting incoming bytes, and the
  * names used to identify the client. UpdateClientHandler binds an instance to a socket and resets
  * the receive state, so one instance can be reused for a new connection. The parameterless
- * constructor only stamps the time and leaves the socket fields null.
+ * constructor only stamps the time and leaves the socket fields null. ServiceNamePrefix chooses the
+ * first part of ServiceInfoName; it survives a change of login and the reuse of an instance.
  */
 namespace SELRABEX.Common.Helpers
 {
@@ -24,7 +25,8 @@
         public ClientHandler()
         {
             // ServiceRemoteAddress stays null here, so setting Login throws NullReferenceException
-            // until UpdateClientHandler has run.
+            // until UpdateClientHandler has run. ServiceNamePrefix can be set right away: it is only
+            // stored until there is an address to build the name from.
             this.LastDataIncomingTime = DateTime.Now;
         }
 
@@ -34,6 +36,20 @@
         /// <param name="ClientSocket">The client socket.</param>
         public ClientHandler(TcpClient ClientSocket)
         {
+            this.UpdateClientHandler(ClientSocket);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientHandler"/> class whose service info
+        /// name starts with the given prefix.
+        /// </summary>
+        /// <param name="ClientSocket">The client socket.</param>
+        /// <param name="ServiceNamePrefix">The first part of the service info name; null or empty
+        /// selects <see cref="DefaultServiceNamePrefix"/>.</param>
+        public ClientHandler(TcpClient ClientSocket, string ServiceNamePrefix)
+        {
+            // The prefix goes first, so that the name is built with it when the socket is bound.
+            this.ServiceNamePrefix = ServiceNamePrefix;
             this.UpdateClientHandler(ClientSocket);
         }
 
@@ -48,6 +64,13 @@
         public TcpClient ClientSocket;
         protected NetworkStream networkStream;
         public int CurrentPacketSize;
+
+        /// <summary>
+        /// The first part of the service info name when no other prefix is chosen.
+        /// </summary>
+        public const string DefaultServiceNamePrefix = "Client";
+
+        private string m_ServiceNamePrefix = DefaultServiceNamePrefix;
 
         #endregion Fields
 
@@ -66,7 +89,7 @@
             set
             {
                 this.m_Login = value;
-                this.ServiceInfoName = string.Format("Client_{0}_{1}", this.m_Login, this.ServiceRemoteAddress.Replace(':', '.'));
+                this.ServiceInfoName = this.BuildServiceInfoName();
             }
         }
 
@@ -81,6 +104,33 @@
         /// </summary>
         /// <value>The name of the service info.</value>
         public string ServiceInfoName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first part of the service info name. Null or empty selects
+        /// <see cref="DefaultServiceNamePrefix"/>; any other text is used as it is.
+        /// </summary>
+        /// <remarks>
+        /// On a handler that is bound to a socket, setting the prefix rebuilds
+        /// <see cref="ServiceInfoName"/> and replaces a name assigned by hand, as setting
+        /// <see cref="Login"/> does.
+        /// </remarks>
+        /// <value>The service name prefix.</value>
+        public string ServiceNamePrefix
+        {
+            get
+            {
+                return this.m_ServiceNamePrefix;
+            }
+            set
+            {
+                this.m_ServiceNamePrefix = string.IsNullOrEmpty(value) ? DefaultServiceNamePrefix : value;
+                // Without an address there is no name yet; UpdateClientHandler builds it later.
+                if (this.ServiceRemoteAddress != null)
+                {
+                    this.ServiceInfoName = this.BuildServiceInfoName();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the service remote address.
@@ -110,8 +160,18 @@
             this.ReadyForNewPacket = true;
             this.ClientSocket = ClientSocket;
             this.networkStream = ClientSocket.GetStream();
-            // Uses the current Login, which is "not logged in user" until it is set.
-            this.ServiceInfoName = string.Format("Client_{0}_{1}", this.Login, this.ServiceRemoteAddress.Replace(':', '.'));
+            // Uses the current Login, which is "not logged in user" until it is set, and the
+            // current ServiceNamePrefix, which a new socket does not reset.
+            this.ServiceInfoName = this.BuildServiceInfoName();
+        }
+
+        /// <summary>
+        /// Builds the service info name from the prefix, the login and the remote address.
+        /// </summary>
+        /// <returns>The name in the form prefix_login_address, with dots for colons in the address.</returns>
+        private string BuildServiceInfoName()
+        {
+            return string.Format("{0}_{1}_{2}", this.m_ServiceNamePrefix, this.m_Login, this.ServiceRemoteAddress.Replace(':', '.'));
         }
 
         #endregion // Helpers
